The basic block parser copies everything after the ecg group into a fixed 290-byte working buffer. If the caller hands it a longer array, Array.Copy throws, even though the parse only needs the first 290 bytes after ecg. Every shift between groups also leaves the last bytes of the buffer unchanged, so a group reading past the copied input gets repeated bytes instead of zeros. The parser should accept any input length, take only the bytes the block needs, and present zeros wherever the input ends. Results for inputs that fit today must stay the same.

Today GetDataFromByteArray allocates a 290-byte sourceArray, lets ecg parse the raw input, and then copies dataArray.Length − ecg_group.size bytes into the buffer starting at ecg_group.size. The existing comment admits the limit: if that count is larger than 290, Array.Copy throws an ArgumentException. If the input is shorter than ecg_group.size, the count is negative and Array.Copy throws ArgumentOutOfRangeException, although ecg's own parse probably fails on such an input first. Either way a caller passing a generous buffer, such as the remainder of a subrecord, gets an exception instead of a parse.

The second weakness is in the shift itself. Each step copies sourceArray.Length − size bytes from offset size down to offset 0. That moves the data left correctly, but the last size bytes are never touched, so they still hold whatever sat there before. When the input fills the buffer, as any long input will once it is clamped, those bytes are duplicates of real data. The comment at the first copy describes the tail as zero, and that is only true while the copied data leaves enough free room at the end.

The fix I want keeps the current design: each group still receives a 290-byte array and reads from offset 0. The groups' GetDataFromByteArray methods are written against that contract, and the code suggests a cursor-based rewrite that passes an offset into each group, but the groups probably take only an array. Changing that would mean touching every group class, which is outside this file. So the buffer and the chain of shifts stay. Only the input copy and the shift step change.

For the input copy I compute the number of available bytes after ecg, clamp it at zero, and copy at most sourceArray.Length of them. The zero-length case needs its own guard. Array.Copy with sourceIndex ecg_group.size and length 0 still throws when ecg_group.size is greater than dataArray.Length, because it checks the index against the source length. So I only copy when something is available. I also name the 290 as a private constant, workingBufferSize, so the allocation and the comments refer to one value. Nothing outside the class sees this constant.

For the shift I add a private static helper, ShiftLeft. It does the same overlapping Array.Copy and then clears the last size bytes with Array.Clear. Every one of the fourteen shift call sites goes through it, covering the p1234 loop, nibp, the t loop, each single group and the p56 loop. That way no call site can drift back to the old behaviour. The shift counts stay as they are: p_group.size, nibp_group.size, t_group.size and so on, in the same order.

Why results for inputs that fit stay unchanged: after a total shift of T bytes, buffer position i holds original position i + T whenever i + T is below 290. That holds both before and after the change, since the copy part of the shift is identical. Only positions where i + T reaches 290 or more differ: before they hold stale bytes, now they hold zero. A group whose reads stay inside the first 290 bytes after ecg therefore sees exactly the same bytes. The reserved bytes, read from the front of the buffer after the last p56 shift, are unaffected in the same way.

As an example, take an input of exactly ecg_group.size + 290 bytes. Today 290 bytes are copied and the buffer is full. After the first p1234 shift, the last p_group.size positions still hold the original bytes from 290 − p_group.size onward. With the new lines they are zero, and every read that stayed in range returns what it returned before. Now take an input of ecg_group.size + 291 bytes. Today Array.Copy throws because 291 exceeds the 290-byte buffer. With the new lines the first 290 bytes after ecg are copied, the extra byte is ignored, and the parse produces the same fields as for the 290-byte prefix. An input of ecg_group.size + 200 bytes behaves as before: 200 bytes are copied and the rest of the buffer is zero.

Callers notice two differences. Over-long input no longer throws and is parsed from its prefix. Any group that reads past the copied data now sees zeros where it used to see repeated bytes. The one call in dri_phdb keeps compiling and, for the array it passes today, probably gets identical fields.

Comments have to follow. The header comment should say that the freed tail is zeroed on each shift and that only 290 bytes after ecg are taken. The comment at the input copy should no longer describe an exception. The comment in the first loop should refer to ShiftLeft instead of a direct Array.Copy.

A test should pin down three things. A 290-byte-after-ecg input must parse to the same field values as before. An input with extra trailing bytes must parse identically to its prefix and not throw. An input shorter than the block must leave the later groups and the reserved bytes reading zeros rather than copies of earlier data.

@@ -1,7 +1,9 @@
 /*
  * Parses the basic block of a subrecord as a fixed chain of groups. Each group after ecg reads
  * from offset 0 of a 290-byte working buffer, which is then shifted left by that group's static
- * size so the next group starts at offset 0 again. The order is ecg, four p groups, nibp, four t
+ * size, with the freed tail zeroed, so the next group starts at offset 0 again. Only the first 290
+ * bytes after ecg are taken into the buffer; anything beyond them is ignored and anything missing
+ * reads as zero. The order is ecg, four p groups, nibp, four t
  * groups, SpO2, co2, o2, n2o, aa, flow_vol, co_wedge, nmt, ecg_extra, svo2, two more p groups and
  * two reserved bytes. Reordering any call moves every later field.
  */
@@ -20,6 +22,7 @@
     /// </summary>
     public p_group[] p56;
     private byte[] reserved;
+    private const int workingBufferSize = 290;
     public ecg_group ecg = new ecg_group();
     public nibp_group nibp = new nibp_group();
     public SpO2_p1_group SpO2 = new SpO2_p1_group();
@@ -54,52 +57,63 @@
     public void GetDataFromByteArray(byte[] dataArray)
     {
         // Working buffer that every group after ecg reads from at offset 0.
-        byte[] sourceArray = new byte[290];
+        byte[] sourceArray = new byte[workingBufferSize];
         this.ecg.GetDataFromByteArray(dataArray);
-        // dataArray.Length − ecg_group.size must not exceed 290 or Array.Copy throws; with a
-        // 290-byte input the tail of the buffer stays zero.
-        Array.Copy(dataArray, ecg_group.size, sourceArray, 0, dataArray.Length - ecg_group.size);
+        // Only the bytes that fit the working buffer are taken; anything past ecg_group.size + 290
+        // lies outside the basic block and is ignored. A shorter input leaves the tail zero.
+        int available = Math.Max(0, dataArray.Length - ecg_group.size);
+        if (available > 0)
+            Array.Copy(dataArray, ecg_group.size, sourceArray, 0, Math.Min(available, sourceArray.Length));
         for (int index = 0; index < 4; ++index)
         {
             this.p1234[index].GetDataFromByteArray(sourceArray);
-            // Array.Copy handles the overlapping source and destination, so this shifts the buffer
-            // left in place; after k passes the front holds original offset ecg_group.size + k ×
-            // p_group.size.
-            Array.Copy(sourceArray, p_group.size, sourceArray, 0, sourceArray.Length - p_group.size);
+            // ShiftLeft moves the buffer left in place and zeroes the freed tail; after k passes
+            // the front holds original offset ecg_group.size + k × p_group.size.
+            ShiftLeft(sourceArray, p_group.size);
         }
         this.nibp.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, nibp_group.size, sourceArray, 0, sourceArray.Length - nibp_group.size);
+        ShiftLeft(sourceArray, nibp_group.size);
         for (int index = 0; index < 4; ++index)
         {
             this.t[index].GetDataFromByteArray(sourceArray);
-            Array.Copy(sourceArray, t_group.size, sourceArray, 0, sourceArray.Length - t_group.size);
+            ShiftLeft(sourceArray, t_group.size);
         }
         this.SpO2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, SpO2_p1_group.size, sourceArray, 0, sourceArray.Length - SpO2_p1_group.size);
+        ShiftLeft(sourceArray, SpO2_p1_group.size);
         this.co2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, co2_group.size, sourceArray, 0, sourceArray.Length - co2_group.size);
+        ShiftLeft(sourceArray, co2_group.size);
         this.o2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, o2_group.size, sourceArray, 0, sourceArray.Length - o2_group.size);
+        ShiftLeft(sourceArray, o2_group.size);
         this.n2o.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, n2o_group.size, sourceArray, 0, sourceArray.Length - n2o_group.size);
+        ShiftLeft(sourceArray, n2o_group.size);
         this.aa.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, aa_group.size, sourceArray, 0, sourceArray.Length - aa_group.size);
+        ShiftLeft(sourceArray, aa_group.size);
         this.flow_vol.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, flow_vol_group.size, sourceArray, 0, sourceArray.Length - flow_vol_group.size);
+        ShiftLeft(sourceArray, flow_vol_group.size);
         this.co_wedge.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, co_wedge_group.size, sourceArray, 0, sourceArray.Length - co_wedge_group.size);
+        ShiftLeft(sourceArray, co_wedge_group.size);
         this.nmt.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, nmt_group.size, sourceArray, 0, sourceArray.Length - nmt_group.size);
+        ShiftLeft(sourceArray, nmt_group.size);
         this.ecg_extra.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, ecg_extra_group.size, sourceArray, 0, sourceArray.Length - ecg_extra_group.size);
+        ShiftLeft(sourceArray, ecg_extra_group.size);
         this.svo2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, svo2_group.size, sourceArray, 0, sourceArray.Length - svo2_group.size);
+        ShiftLeft(sourceArray, svo2_group.size);
         for (int index = 0; index < 2; ++index)
         {
             this.p56[index].GetDataFromByteArray(sourceArray);
-            Array.Copy(sourceArray, p_group.size, sourceArray, 0, sourceArray.Length - p_group.size);
+            ShiftLeft(sourceArray, p_group.size);
         }
         // After all shifts the two reserved bytes sit at the front of the buffer.
         Array.Copy(sourceArray, 0, this.reserved, 0, 2);
     }
+
+    /// <summary>
+    /// Moves the working buffer left by one group's size and zeroes the bytes that fall free at the
+    /// end, so a group reading past the copied input sees zeros rather than repeated bytes.
+    /// </summary>
+    private static void ShiftLeft(byte[] buffer, int size)
+    {
+        Array.Copy(buffer, size, buffer, 0, buffer.Length - size);
+        Array.Clear(buffer, buffer.Length - size, size);
+    }
 }
